The case records carry their dates as plain text. GZRQ, KTDRQ and KTRQ are strings, so any code that wants to sort by date, or to know how far a case has run past its planned date, has to interpret the text itself and decide what to do when it is empty. We want the records to give these dates as real dates and to answer in whole days how far KTDRQ lies behind a given day or behind KTRQ. Missing or unreadable text must give "no answer", not an error. The stored text and the data sent to clients must stay as they are.

The records in this file are plain carriers. Their string members start as empty strings, and the dates among them are strings like everything else except the two integer counts. That suits transport, but a caller holding a CaseItemTyqZg has no way to ask how many days lie between KTDRQ and KTRQ. It has to parse both strings, handle the blank ones and subtract, and each place that needs the figure is free to do this slightly differently.

Text is a poor stand-in for a date even for simple ordering. Take KTDRQ as "2014/3/5 0:00:00" and KTRQ as "2014/3/12 10:30:00". Compared character by character, the later date sorts first, because "1" comes before "5". Today the record offers only those two strings. With the new members under a Chinese culture setting, ReadKTDRQ gives 5 March 2014, ReadKTRQ gives 12 March 2014 at 10:30, and DaysFromKTDRQToKTRQ gives 7.

The obvious alternative is to turn the fields themselves into DateTime. I reject it because the code that fills these records assigns the result of Convert.ToString to KTDRQ and KTRQ, so those assignments would stop compiling. The serialized form would change as well, and clients probably rely on the present text. The strings therefore stay the only stored form, and the dates are worked out from them on request.

I make the new members methods and not properties for the same reason. These types are serialized through data contracts, and a method never takes part in that. A property would make a reader stop and check whether it ends up in the output. With methods the question does not arise: no DataMember is added and none is altered, so the payload has the same members as before.

The parsing rule belongs in one place. Three record types need it, and they derive from CaseItem side by side without referring to each other. Putting the rule into CaseItem would reach into a type that lives elsewhere and hand it to records that may have no such dates. A small internal static class, CaseItemDateText, next to the records keeps the rule here and keeps it out of the public surface.

The choice of culture matters. Convert.ToString on a date value from a database row formats it with the current culture, so reading it back with CultureInfo.CurrentCulture mirrors how the text is probably produced. A fixed format string would be stricter, but I cannot justify one: whether the columns hold real date values or typed text still has to be checked, and a fixed pattern would reject half of the plausible cases. The limit is that text written under one culture and read under another can be misread, so the comment on the class states which culture applies.

Blank text is the normal case and not a fault, since a fresh record starts with empty strings. TryParse returns false for an empty string and for null, so Read gives null without throwing. The day counts follow the same rule: if either end is missing, the answer is null. I prefer that to zero, because zero already means that both dates fall on the same day, and a case with no KTRQ yet must not look as if it were exactly on time.

One trap in DateTime parsing deserves explicit treatment. By default, text holding only a time, such as "10:30", parses successfully and takes today's date. A record with such a KTRQ would then show a delay that grows by one each day. With NoCurrentDateDefault the parser uses 1 January of year 1 instead, and Read treats year 1 as no date. The same check covers text produced from an unset DateTime, which is equally not a real date for a case.

The counts are in whole calendar days, so both ends are cut to their date part before subtracting. If KTDRQ reads as 5 March 2014 at midnight and the caller passes 5 March at 15:00, DaysPastKTDRQ gives 0. Passing 6 March at 01:00 gives 1, and passing 3 March gives -2. I keep the negative value and do not clamp it to zero, because a caller may well want to know how many days are left.

DaysPastKTDRQ on CaseItemTyqKt takes the day as an argument and does not read the clock. That keeps the result predictable and lets a report be drawn up for a past day. It also deliberately ignores KTZT. That member is free text, and deciding from it whether a case still counts as open would build a guess about its values into the record. The caller knows that context and can combine the two.

Two comments need attention along with the code. The header says the types hold data only, which stops being true once they can interpret their dates, so that sentence has to change. The remark that the record types do not reference one another remains correct and stays. The comment on BFHXSL and YZGSL calls them the only non-text members, which becomes loose when methods return dates and numbers, so it should speak of data members.

Tests should set a known current culture first and then pin down the 7-day example, the empty string and null giving no date, the time-only text giving no date, and a day count with one end missing giving null. The same-day case with different times should give 0, and a day before the planned one should give a negative number. It is also worth serializing one record before and after calling the new methods and comparing the output, since leaving the stored text untouched is the promise that existing clients depend on.

@@ -2,10 +2,13 @@
  * Defines four case records derived from CaseItem, each adding its own string members tagged as
  * data members and a constructor that starts them as empty strings rather than null. CaseItemTyqKt
  * and CaseItemTyqZg share their first five members, and CaseItemTyqZg adds KTRQ and two integer
- * counts. The types hold data only and do not reference one another.
+ * counts. Dates are carried as text, and the records that have them can read them back as dates
+ * through CaseItemDateText. The record types do not reference one another.
  */
 namespace CityServer.DorleLix
 {
+    using System;
+    using System.Globalization;
     using System.Runtime.Serialization;
     using TelnoDex;
 
@@ -33,6 +36,14 @@
             FMBH = "";
             WZ = "";
         }
+
+        /// <summary>
+        /// Reads GZRQ as a date; null when the text holds no date.
+        /// </summary>
+        public DateTime? ReadGZRQ()
+        {
+            return CaseItemDateText.Read(GZRQ);
+        }
        
     }
 
@@ -77,6 +88,23 @@
             SGDW = "";
             KTZT = "";
         }
+
+        /// <summary>
+        /// Reads KTDRQ, the planned date, as a date; null when the text holds no date.
+        /// </summary>
+        public DateTime? ReadKTDRQ()
+        {
+            return CaseItemDateText.Read(KTDRQ);
+        }
+
+        /// <summary>
+        /// Whole days by which the given day is past KTDRQ, negative when it is still ahead; null
+        /// when KTDRQ holds no date. KTZT is not looked at.
+        /// </summary>
+        public int? DaysPastKTDRQ(DateTime day)
+        {
+            return CaseItemDateText.DaysBetween(ReadKTDRQ(), day);
+        }
     }
 
     //建设计划审核案件的整改的信息
@@ -96,7 +124,7 @@
         [DataMember]
         public string KTRQ;
         /// <summary>
-        /// BFHXSL and YZGSL are whole-number counts starting at zero, the only non-text members
+        /// BFHXSL and YZGSL are whole-number counts starting at zero, the only non-text data members
         /// among these case records.
         /// </summary>
         [DataMember]
@@ -116,6 +144,57 @@
             YZGSL = 0;
 
         }
+
+        /// <summary>
+        /// Reads KTDRQ, the planned date, as a date; null when the text holds no date.
+        /// </summary>
+        public DateTime? ReadKTDRQ()
+        {
+            return CaseItemDateText.Read(KTDRQ);
+        }
+
+        /// <summary>
+        /// Reads KTRQ as a date; null when the text holds no date.
+        /// </summary>
+        public DateTime? ReadKTRQ()
+        {
+            return CaseItemDateText.Read(KTRQ);
+        }
+
+        /// <summary>
+        /// Whole days from KTDRQ to KTRQ, negative when KTRQ is earlier; null when either is missing.
+        /// </summary>
+        public int? DaysFromKTDRQToKTRQ()
+        {
+            return CaseItemDateText.DaysBetween(ReadKTDRQ(), ReadKTRQ());
+        }
+    }
+
+    /// <summary>
+    /// Reads the date text of the case records, using the current culture.
+    /// </summary>
+    internal static class CaseItemDateText
+    {
+        public static DateTime? Read(string text)
+        {
+            DateTime value;
+            //只有时间没有日期的文本会得到公元1年，不算日期
+            if (!DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out value)
+                || value.Year == 1)
+            {
+                return null;
+            }
+            return value;
+        }
+
+        public static int? DaysBetween(DateTime? start, DateTime? end)
+        {
+            if (!start.HasValue || !end.HasValue)
+            {
+                return null;
+            }
+            return (end.Value.Date - start.Value.Date).Days;
+        }
     }
     #endregion
 }
